When reading a slide's shapes or tags fails partway through, CachedSlide throws away everything already read: Shapes or Tags comes back null, so one bad entry costs an extraction the whole slide. Keep every entry that could be read, and let callers find out, separately for tags and shapes, whether the list matches the source entry for entry. A skipped null entry counts as a mismatch. A missing source, or a failure that leaves nothing readable, should still give null, and an empty source an empty list. A master wrapper that cannot be built should not cost any shapes. Each list is still read only once.

Both collection getters work the same way today. On first read they set a flag, ask SlideDefinition for the source, walk it with foreach into a local list, and store that list in the cache field only after the loop has ended. Two empty catch blocks surround all of this. If anything inside throws, the local list is dropped with whatever it already held, the cache field stays null, and because the flag is already set, no later read tries again.

The comment in the Tags getter says this is deliberate: a failure leaves null rather than a partial list. That protects a caller from mistaking a short list for a full one, but the price is high. In an extractor, losing every shape on a slide because one of them cannot be read is a worse outcome than losing that one, provided the caller can learn that something is missing. So I need two things together: keep what was read, and say honestly whether it is everything.

Take a slide whose source yields twelve shapes and whose enumerator throws when it moves to the ninth. Under the present lines the local list holds eight wrappers at that moment, the assignment to _cache_Shapes never runs, and Shapes returns null for the life of the object. Under the new lines the same eight wrappers are stored, Shapes returns them, and ShapesComplete is false. The four remaining shapes are still lost, since a foreach cannot resume after its enumerator has thrown, but the first eight are no longer lost with them.

A second kind of failure sits inside the loop body, where an entry arrives but wrapping it throws. With five tags and a failure on the third, today's result is null again. Here the enumerator is still healthy, so there is no reason to stop. I give each wrapping its own try, so the loop carries on and Tags holds four wrappers with TagsComplete false. The wrapper constructors are probably passive and seldom throw, but the guard is small and makes the promise hold for either source of failure.

The question I weigh longest is what to do when nothing at all was read. If the very first step of the enumeration throws, storing the empty local list would turn today's null into an empty list, and an empty list reads as a slide with no shapes. That would be a false statement, and existing null checks would stop catching it. So the list is stored only when nothing failed or when it has at least one entry. A failure with nothing salvaged still yields null, exactly as it does now.

Null entries need a separate flag. The present loop passes over them silently, and the comment gives the case of three source items with one null producing two wrappers. That is not an exception, so it must not influence whether the list is stored: a source made only of nulls gives an empty list today and should go on doing so. It does mean that list indexes no longer line up with source positions, though, so I let it clear the completeness answer. Hence skipped and failed are distinct locals: only failed takes part in the storing decision, while both take part in completeness.

That gives the completeness answer a meaning that is easy to state: true means every source entry is in the list, in order, so index and position agree. False covers a null list, a skipped null, an entry that could not be wrapped and an enumeration that stopped early. I considered exposing a count of lost entries instead, but when the enumerator itself throws nobody knows how many entries remained, so a number would look precise and be wrong. A yes or no is the most that can be claimed truthfully in every case.

The answer has to be usable on its own as well. If TagsComplete merely returned its field, asking it before Tags had ever been read would give false for a perfectly good slide. It therefore reads Tags first and then returns the field, and ShapesComplete does the same with Shapes. The once-only flag ensures that this costs nothing extra when the list has already been materialised, and callers can ask in either order.

Shapes has one complication that Tags lacks. Each shape wrapper receives the slide's master wrapper, and today the SlideMaster getter is read inside the loop. If building that master wrapper throws on the first shape, the whole list is lost. With a guard placed only around each entry, the first shape would be dropped and the later ones probably get a null master, which blames a shape for a fault that is not its own. I read the master once before the loop, behind its own try, and fall back to null. No shape is dropped for the master's sake, and all shapes on the slide get the same value.

Reading the master ahead of the loop has a small consequence: a slide with an empty shape source now triggers the master lookup, where the present loop body never runs for it. I accept that, because it happens at most once per slide and the result is cached for other readers. I do place it after the null check on the source, so a slide whose shape source is missing does not pay for a master it cannot use. A failed master also does not touch ShapesComplete, as that speaks only about entries in the list.

I move each copy into a private method, MaterializeTags and MaterializeShapes, and leave the getters with the flag, the call and the return. The flag still goes up before any work starts, so a failure is still not retried, and a wrapper that happened to read the list back during construction would still not start a second enumeration. One generic method could serve both collections, but it would need to name the element types that SlideDefinition returns, and they would have to be checked first; keeping var and foreach avoids relying on them, and the two bodies already differ over the master.

Callers will notice one difference: code that treats null as the sign of any failure can now receive a short list. That is the purpose of the work, and the completeness properties are what such code should consult. Elsewhere in the program, slides are built for a view's active slide and for an indexed list, and both only call the constructor, which keeps its parameters. The new properties live on the concrete class; whether the interface used by other readers should carry them too is a separate decision that still has to be checked against its implementers.

Several comments become false and have to change with the behaviour. The header should say that readable entries survive a failure, the Tags getter must stop saying that a failure leaves null rather than a partial list, and its closing remark about when null is returned needs the narrower condition. The comment about the once-only flags stays true as written, because those flags still record an attempt and say nothing of its success. The new completeness fields get their own short comment beside them.

A test should pin the outcomes apart rather than just the happy one. An empty source gives an empty list and true; two good entries around a null give two wrappers and false; a throw after some entries keeps those entries and gives false; a throw before any entry gives null and false; a missing source gives null and false. For shapes I would add a master wrapper that fails to build and check that every shape is still present. Reading either list twice should return the same instance, and asking for completeness first should give the same answer as asking afterwards.

@@ -4,8 +4,10 @@
  * pairs a byte state field with a value field. Its TryGet method does the lookup on the first
  * call, records whether a usable value came back and swallows any exception as unavailable; the
  * plain property forwards to TryGet and drops the flag. Object-valued properties add a second flag
- * that builds a wrapper once. Tags and Shapes are copied into lists on first read, and
- * CustomLayout and each shape receive this slide's shared master wrapper.
+ * that builds a wrapper once. Tags and Shapes are copied into lists on first read; entries that
+ * could be read are kept when others fail, and TagsComplete and ShapesComplete tell whether a
+ * list holds every source entry. CustomLayout and each shape receive this slide's shared master
+ * wrapper.
  */
 using System.Collections.Generic;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Helpers;
@@ -398,35 +400,66 @@
             {
                 if (!_materialized_Tags)
                 {
-                    // Set before enumeration, so a failure partway through is not retried. The
-                    // list is assigned only after the loop finishes, so a failure leaves
-                    // _cache_Tags null rather than holding a partial list.
+                    // Set before enumeration, so a failure partway through is not retried; the
+                    // tags copied up to that point are kept.
                     _materialized_Tags = true;
+                    MaterializeTags();
+                }
+                // Null when the source was null or a failure left no tag at all, and an empty list
+                // when the source had no non-null items, so callers must handle both. A list that
+                // lacks some source entries is returned as it is; TagsComplete is false for it.
+                return _cache_Tags;
+            }
+        }
+
+        /// <summary>
+        /// True when every source entry is present in Tags, so list indexes match source positions.
+        /// False when Tags is null, a null entry was skipped, an entry could not be wrapped or
+        /// enumeration stopped early. Reads Tags first if that has not happened yet.
+        /// </summary>
+        public bool TagsComplete { get { _ = Tags; return _complete_Tags; } }
+
+        /// <summary>
+        /// Copies the tags into _cache_Tags and records whether any source entry is missing.
+        /// </summary>
+        private void MaterializeTags()
+        {
+            var list = new List<CachedTag>();
+            bool skipped = false;
+            bool failed = false;
+            try
+            {
+                var src = SlideDefinition.Tags(_element);
+                if (src == null)
+                    return;
+
+                foreach (var item in src)
+                {
+                    // Null entries are skipped, so three source items of which one is null give
+                    // a cached list of two wrappers that is not complete.
+                    if (item == null)
+                    {
+                        skipped = true;
+                        continue;
+                    }
+
+                    // Guarded per entry, so one bad tag does not end the enumeration.
                     try
                     {
-                        var src = SlideDefinition.Tags(_element);
-                        if (src != null)
-                        {
-                            var list = new List<CachedTag>();
-                            foreach (var item in src)
-                            {
-                                // Null entries are skipped, so the list can be shorter than the
-                                // source. For example, three source items of which one is null
-                                // give a cached list of two wrappers, and list indexes then need
-                                // not match source positions.
-                                if (item != null)
-                                    list.Add(new CachedTag(item));
-                            }
-                            _cache_Tags = list;
-                        }
+                        list.Add(new CachedTag(item));
                     }
-                    catch (System.Runtime.InteropServices.COMException) { }
-                    catch (System.Exception) { }
-                }
-                // Null when the source was null or enumeration threw, and an empty list when the
-                // source had no non-null items, so callers must handle both.
-                return _cache_Tags;
-            }
+                    catch (System.Runtime.InteropServices.COMException) { failed = true; }
+                    catch (System.Exception) { failed = true; }
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException) { failed = true; }
+            catch (System.Exception) { failed = true; }
+
+            // After a failure an empty list would pass for a slide without tags, so the cache
+            // stays null unless something was read.
+            if (!failed || list.Count > 0)
+                _cache_Tags = list;
+            _complete_Tags = !failed && !skipped;
         }
 
         ///<inheritdoc cref="SlideDefinition.Shapes(Microsoft.Office.Interop.PowerPoint.Slide)"/>
@@ -437,30 +470,68 @@
                 if (!_materialized_Shapes)
                 {
                     _materialized_Shapes = true;
+                    // Same once-only copy as Tags, with the same meaning of null, empty and
+                    // incomplete lists.
+                    MaterializeShapes();
+                }
+                return _cache_Shapes;
+            }
+        }
+
+
+        /// <summary>
+        /// Counterpart of TagsComplete for Shapes: true only when every source entry is present in
+        /// the list. A missing master wrapper does not affect it.
+        /// </summary>
+        public bool ShapesComplete { get { _ = Shapes; return _complete_Shapes; } }
+
+        /// <summary>
+        /// Copies the shapes into _cache_Shapes and records whether any source entry is missing.
+        /// </summary>
+        private void MaterializeShapes()
+        {
+            var list = new List<CachedShape>();
+            bool skipped = false;
+            bool failed = false;
+            try
+            {
+                var src = SlideDefinition.Shapes(_element);
+                if (src == null)
+                    return;
+
+                // Read once ahead of the loop, so a master wrapper that cannot be built leaves
+                // the shapes with a null master instead of costing one of them.
+                ICachedMaster master = null;
+                try
+                {
+                    master = SlideMaster;
+                }
+                catch (System.Runtime.InteropServices.COMException) { }
+                catch (System.Exception) { }
+
+                foreach (var item in src)
+                {
+                    if (item == null)
+                    {
+                        skipped = true;
+                        continue;
+                    }
+
                     try
                     {
-                        // The Shapes list follows the same once-only copy as Tags: the flag is
-                        // already set, and the list is stored only after the whole source has been
-                        // enumerated.
-                        var src = SlideDefinition.Shapes(_element);
-                        if (src != null)
-                        {
-                            var list = new List<CachedShape>();
-                            foreach (var item in src)
-                            {
-                                if (item != null)
-                                    list.Add(new CachedShape(item, this, SlideMaster, null, null));
-                            }
-                            _cache_Shapes = list;
-                        }
+                        list.Add(new CachedShape(item, this, master, null, null));
                     }
-                    catch (System.Runtime.InteropServices.COMException) { }
-                    catch (System.Exception) { }
-                }
-                return _cache_Shapes;
-            }
-        }
-
+                    catch (System.Runtime.InteropServices.COMException) { failed = true; }
+                    catch (System.Exception) { failed = true; }
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException) { failed = true; }
+            catch (System.Exception) { failed = true; }
+
+            if (!failed || list.Count > 0)
+                _cache_Shapes = list;
+            _complete_Shapes = !failed && !skipped;
+        }
 
         /// <summary>
         /// Raw COM slide taken from the constructor without a null check; every lookup in this
@@ -524,6 +595,11 @@
         private bool _materialized_Shapes;
         private IReadOnlyList<CachedShape> _cache_Shapes;
         /// <summary>
+        /// Set only when every source entry reached the list; false until the list has been read.
+        /// </summary>
+        private bool _complete_Tags;
+        private bool _complete_Shapes;
+        /// <summary>
         /// Stores the slide and the optional index only. No COM call happens here; every property
         /// is read on demand.
         /// </summary>
